Several race tests only look at one side of the behaviour they are named after. The camera swap is checked going onto the roof but never back, the steering factor only upside down, engine pitch at a single speed, and the finish time at a single value. Laps are only tried with one lap or an endless race, so nothing shows that a longer race keeps going after its first lap. The endless race never checks a car that crosses the line forward again after backing over it. Each of these should be covered, with no existing check loosened.

The test class exercises each race component against cars built from CAR_1. Most facts check a state change in one direction only. A broken reverse path would still pass. I want to close those gaps one component at a time, keeping every existing assertion as it stands and only adding to it.

Start with the camera. CamerasFollowTheCarWithSpeedBlurAndSwapUpsideDown rotates the car to Euler(0, 0, 180), runs one second, and checks that the swap camera sits at swaptPos with a roll of 180. Nothing ever sets the car back on its wheels. A CameraSwap that latches into the swapped pose would pass this test and leave the player with an upside-down view for the rest of the race. My plan is to read the camera's localPosition while the car is still upright, before the flip. After the existing swapped-pose assertions I set the rotation to Quaternion.identity, run one more second, and check that localPosition matches the stored value.

The roll needs care. localEulerAngles.z can come back as 0 or as something near 360 for the same orientation. Comparing it straight against 0 would make the test flaky for no real reason, so I compare Mathf.DeltaAngle(0, z) against 0 to three places. That comes from UnityEngine, which the file already imports. I also need to fix the comment above the flip so it mentions the return trip.

EnginePitchFollowsSpeedAndStopsAtTheFinish sets the velocity to 100, runs 0.05 s, and expects a pitch in 1.45..1.5. One point cannot show that pitch follows speed. A constant pitch of 1.47 would pass. So I first set the velocity to 40, run 0.05 s, store the pitch as slowPitch, and require it to be below 1.45. Then the existing step to 100 runs, and I add a check that the new pitch is above slowPitch.

One concern is that the step to 100 now starts from a higher pitch than before. If pitch is smoothed toward a target, starting closer should only bring it nearer to that target, so the 1.45..1.5 range should still hold. That is an inference about EngineSound and still has to be confirmed when the test runs. The same test also checks that finishing stops the engine within a frame. Nothing stops the engine from starting again later, so I run another half second afterwards and check that isPlaying is still false.

FinishScreenShowsTimeAndScoresAWin is a theory over rank alone, always with totalTime 65.4 and "1:05" expected. That covers one minute and five seconds, but not a zero-minute time or two-digit minutes. I am making the time and the expected text theory parameters. I have to keep the score checks safe. The win case expects 5000 as the best score, and I cannot be sure the score does not depend on the time. So the rank 1 row keeps 65.4, and every new time goes through rank 2, which saves and reports nothing.

The new rows are 125.2 → "2:05", 9.2 → "0:09" and 600.4 → "10:00". I chose fractions that come out the same whether seconds are truncated or rounded, so the test does not depend on that detail. The "1:05" in the current lines shows the seconds are padded to two digits and the minutes are not, which gives "0:09" rather than "00:09". The comment changes from naming 65.4 to describing the m:ss format in general.

OnTheRoofWheelsTurnFactorFlips asserts -1 after the flip. It never shows the factor is 1 to begin with, or that it goes back. I run 0.1 s upright and assert 1. Then comes the existing flip with its -1 check. Then I put the car back at (0, 0.5, 0) with the identity rotation and run 0.1 s more, expecting 1 again. I reset the position because an upside-down body may have moved in that tenth of a second, and I want the righting step to start from the same grounded pose the test began with. The name still fits, since the factor still flips.

Laps are the biggest gap. WaypointsCountInOrderToLapsFinishAndReset uses lapCount 1, where closing the first lap finishes the car. EndlessRaceNeverFinishes uses lapCount 0, where nothing finishes. Neither would catch a check that compares against 1 instead of PlayerInfo.lapCount, or one that finishes on any lap change. I am adding a fact named TwoLapRaceFinishesOnlyAfterTheSecondLap, placed right before the AI fact. It uses the endless test's setup: three waypoints at z 10, 30 and 50, and a car starting at z -20 that is teleported onto each waypoint in turn with a 0.05 s run after each move.

In the endless test, visiting 1, 2, 3, 1 from that start gives curLap 2. With lapCount 2 that same sequence should give curLap 2, isFinished false, and a non-kinematic rigidbody. Then 2, 3, 1 closes the second lap. curLap becomes 3, which is more than lapCount 2, so isFinished turns true and the body goes kinematic. That matches the lapCount 1 test, where lap 2 exceeding 1 finishes the car. The test sets PlayerInfo.lapCount itself, as the other two lap tests do, so test order should not matter.

In the endless race, backing over the line to waypoint 3 drops curLapRank to 1 while curLap stays 2. The obvious follow-up is crossing forward again. If that crossing is counted as a fresh lap, a player could rock back and forth over the line to add laps. I add a move back onto waypoint 1 with a 0.05 s run. The expected result is curLapRank back at 2 and curLap still 2, with the car not finished.

Compared with today's lines, the endless fact stops at curLapRank 1. With the addition it also pins the recovery. If curLap jumped to 3 here, the fact would fail. That is what I want, since the existing comment already treats curLap as the lap actually reached, not a count of line crossings.

I considered folding all of this into a shared helper for the "teleport to waypoint w and run 0.05 s" loop, because it now appears in several facts. I decided against it. The existing tests write that loop inline, and a helper would reshape the other facts for no gain in coverage. I also considered asserting that blur switches off and the field of view narrows at rest in the camera test. Nothing in the present lines gives a threshold or a resting value, so any such number would be a guess. The return to the upright pose can be checked against a value the test reads itself.

None of these additions change what the existing assertions check. All the old values are still asserted: 400/250 and back, 1.45..1.5, "1:05" and 5000 for the win, -1 upside down, curLap 2 with curLapRank 1. The new expectations follow either from those values or from a value captured during the same test.

@@ -155,11 +155,16 @@
 		Assert.True(Vector3.Distance(ui.rollCamera.transform.position, car.transform.position) < 5);
 		Assert.True(Vector3.Distance(car.transform.parent.GetComponentInChildren<RollCageImage>().transform.position, car.transform.position) < 5);
 		// Turned onto its roof, the car makes the swap camera move to swaptPos and roll 180
-		// degrees.
+		// degrees; set back on its wheels, the camera returns to where it was with no roll.
+		Vector3 uprightPos = swap.transform.localPosition;
 		car.transform.rotation = Quaternion.Euler(0, 0, 180);
 		Scene.Run(1);
 		Assert.Equal(swap.swaptPos, swap.transform.localPosition);
 		Assert.Equal(180, swap.transform.localEulerAngles.z, 3);
+		car.transform.rotation = Quaternion.identity;
+		Scene.Run(1);
+		Assert.Equal(uprightPos, swap.transform.localPosition);
+		Assert.Equal(0, Mathf.DeltaAngle(0, swap.transform.localEulerAngles.z), 3);
 	}
 
 	[Fact]
@@ -192,34 +197,45 @@
 		RollCagePhysics car = Car(new Vector3(0, 0.5f, 0));
 		AudioSource engine = car.transform.parent.GetComponentInChildren<EngineSound>().audio;
 		engine.Play();
+		car.rigidbody.velocity = new Vector3(0, 0, 40);
+		Scene.Run(0.05f);
+		float slowPitch = engine.pitch;
 		car.rigidbody.velocity = new Vector3(0, 0, 100);
 		Scene.Run(0.05f);
-		// A speed of 100 gives a pitch in 1.45..1.5, and finishing stops the engine within the
-		// next frame.
+		// A speed of 40 keeps the pitch below 1.45, a speed of 100 gives a pitch in 1.45..1.5
+		// above it, and finishing stops the engine within the next frame for good.
+		Assert.True(slowPitch < 1.45f);
 		Assert.InRange(engine.pitch, 1.45f, 1.5f);
+		Assert.True(engine.pitch > slowPitch);
 		car.isFinished = true;
 		Scene.Frame();
 		Assert.False(engine.isPlaying);
+		Scene.Run(0.5f);
+		Assert.False(engine.isPlaying);
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void FinishScreenShowsTimeAndScoresAWin(int rank)
+	[InlineData(1, 65.4f, "1:05")]
+	[InlineData(2, 65.4f, "1:05")]
+	[InlineData(2, 125.2f, "2:05")]
+	[InlineData(2, 9.2f, "0:09")]
+	[InlineData(2, 600.4f, "10:00")]
+	public void FinishScreenShowsTimeAndScoresAWin(int rank, float totalTime, string shown)
 	{
 		UIInfo ui = RaceUI();
 		Resources.Register("winsound", Go("winsound"));
 		Resources.Register("losesound", Go("losesound"));
 		FinishScreen slot = FinishSlot(ui, rank);
 		RollCagePhysics player = ui.rollCamera.rollcage = Car(new Vector3(0, 0.5f, 0));
-		player.totalTime = 65.4f;
+		player.totalTime = totalTime;
 		player.isFinished = true;
 		player.enabled = false;
 		player.rank = rank;
 		Scene.Run(0.05f);
-		// 65.4 s shows as 1:05; a win saves and reports 5000 as the best score and blanks the
-		// position text, while rank 2 saves nothing and shows "2 nd".
-		Assert.Equal("1:05", slot.time.text);
+		// The time shows as minutes and two-digit seconds (65.4 s as 1:05, 9.2 s as 0:09); a win
+		// saves and reports 5000 as the best score and blanks the position text, while rank 2
+		// saves nothing and shows "2 nd".
+		Assert.Equal(shown, slot.time.text);
 		Assert.True(slot.isPlayer.activeSelf);
 		Assert.Equal(rank == 1 ? 5000 : 0, PlayerPrefs.GetInt("score_highest"));
 		Assert.Equal(rank == 1 ? new long[] { 5000 } : new long[0], Social.reported);
@@ -254,10 +270,17 @@
 	public void OnTheRoofWheelsTurnFactorFlips()
 	{
 		RollCagePhysics car = Car(new Vector3(0, 0.5f, 0));
+		Scene.Run(0.1f);
+		// On its wheels the steering factor is 1; upside down it flips to -1, and set upright
+		// again it returns to 1.
+		Assert.Equal(1, car.turnFactor);
 		car.transform.rotation = Quaternion.Euler(0, 0, 180);
 		Scene.Run(0.1f);
-		// Upside down the steering factor flips to -1.
 		Assert.Equal(-1, car.turnFactor);
+		car.transform.position = new Vector3(0, 0.5f, 0);
+		car.transform.rotation = Quaternion.identity;
+		Scene.Run(0.1f);
+		Assert.Equal(1, car.turnFactor);
 	}
 
 	[Fact]
@@ -290,6 +313,32 @@
 		// Waypoints 3 then 1 close the lap: lap 2 exceeds lapCount 1, so the car finishes and its
 		// body becomes kinematic.
 		Assert.Equal(2, car.curLap);
+		Assert.True(car.isFinished);
+		Assert.True(car.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void TwoLapRaceFinishesOnlyAfterTheSecondLap()
+	{
+		PlayerInfo.lapCount = 2;
+		Transform track = Track(new Vector3(0, 0, 10), new Vector3(0, 0, 30), new Vector3(0, 0, 50));
+		RollCagePhysics car = Car(new Vector3(0, 0.5f, -20));
+		foreach (int w in new[] { 1, 2, 3, 1 }) {
+			car.transform.position = track.GetChild(w - 1).position;
+			Scene.Run(0.05f);
+		}
+		// With lapCount 2, passing 1, 2, 3, 1 starts lap 2 and the car races on with a dynamic
+		// body.
+		Assert.Equal(2, car.curLap);
+		Assert.False(car.isFinished);
+		Assert.False(car.rigidbody.isKinematic);
+		foreach (int w in new[] { 2, 3, 1 }) {
+			car.transform.position = track.GetChild(w - 1).position;
+			Scene.Run(0.05f);
+		}
+		// Closing the second lap makes lap 3, which exceeds lapCount 2: only now does the car
+		// finish and its body become kinematic.
+		Assert.Equal(3, car.curLap);
 		Assert.True(car.isFinished);
 		Assert.True(car.rigidbody.isKinematic);
 	}
@@ -353,6 +402,13 @@
 		// the line to 3 drops the ranking lap to 1 while curLap stays 2.
 		Assert.Equal(2, car.curLap);
 		Assert.Equal(1, car.curLapRank);
+		Assert.False(car.isFinished);
+		// Crossing forward again to 1 only wins the ranking lap back: curLapRank returns to 2
+		// while curLap stays 2, since that lap was already counted.
+		car.transform.position = track.GetChild(0).position;
+		Scene.Run(0.05f);
+		Assert.Equal(2, car.curLap);
+		Assert.Equal(2, car.curLapRank);
 		Assert.False(car.isFinished);
 	}
 
